Changes to an entity's look are lost or half applied, depending on when they are made. ChangeModel records a new weapon or wing but only the body pieces update. A weapon or wing set with ChangeWeapon or ChangeWing while the base model is still loading is replaced by the older id when it arrives, and a weapon hold or death shader set then is not repeated. The latest request should always win, also when ChangeModel names a different weapon or wing. A load overtaken by a newer one or by Release should go back to the cache without running its callback.

The part ids live in _AvatarInfo, and the load callback reads them once the base model arrives: it calls ChangeBodyItems, then ChangeWeapon with _AvatarInfo.weapon, then ChangeWing with _AvatarInfo.wing. That works only if _AvatarInfo really holds the last thing anyone asked for. At the moment it does not, and it goes wrong in two opposite directions.

The first direction is a change that is passed on but not stored. ChangeWeapon hands its id to _Weapon and ChangeWing hands its id to _Wing, and neither touches _AvatarInfo. Suppose InitModel is called with weapon 3 and, while the load runs, someone calls ChangeWeapon(7). The weapon handler gets 7 now, then the callback calls ChangeWeapon(3), so the entity ends up with the weapon it started from. If ChangeWeapon stores its id before passing it on, the callback reads 7 and the outcome is right. The wing has exactly the same problem and the same cure.

The second direction is a change that is stored but not passed on. Both ChangeModel overloads write weapon and wing into _AvatarInfo and then only call ChangeBodyItems, which forwards body, head, hand and foot. With weapon 3 on a loaded model, ChangeModel((int)EShopAvatarType.Weapon, 9) leaves 9 in _AvatarInfo and calls nothing on _Weapon. The stored id and the visible weapon then disagree until a later call, such as ChangeWeapon(9), brings them back together. Under the new lines the same call reaches _Weapon.ChangeWeapon(9) right after the body update.

The hold and the shader have no stored form at all. ChangeWeaponHold goes straight to _Weapon, and SetDeathShader goes straight to the three handlers. Before the base model exists there is probably little for them to act on, and the callback does not repeat either request. An entity that dies while its model is loading can therefore appear looking alive. I want to keep the last hold and the last death rim power and replay them once the parts have been applied.

I considered deferring everything until the model is loaded, so that ChangeWeapon would only write down its id. I decide against it. Today the handler hears about the id immediately, and other code may rely on that, for example by asking for the weapon straight afterwards. An entity whose modelId is 0 or less never loads anything, so a deferred weapon would never reach its handler there. Storing the id and still passing it on keeps the immediate call and only corrects what the callback replays.

For the ChangeModel overloads the balance is different, because they do not call _Weapon or _Wing at all today. I don't want to start sending them ids before there is a base model to attach to. So the shared helper ChangeAttachments stores both ids first and stops if _GameObject is null; the callback applies them later. Once the model is there, it calls the weapon or the wing only if the id differs from the stored one. An info object that carries the same gun as before then does not make the weapon start over.

That comparison depends on ChangeWeapon and ChangeWing writing to the same store. If they didn't, ChangeWeapon(7) followed by an info with gun 3 would compare 3 with a stale 3 and skip the weapon, leaving 7 on the entity. With the store kept true, it compares 3 with 7 and switches. This does mean an avatar info arriving after a direct ChangeWeapon now overrides it, which is what letting the latest request win amounts to. A head or hand change through the position overload starts from the stored weapon and wing ids, so it leaves both alone.

An unknown position keeps its present meaning. No case matches, the two local ids still equal the stored ones, ChangeBodyItems runs as before and ChangeAttachments finds nothing to do. I also keep updating the body when the position is weapon or wing, because that call happens today and there is no reason to take it away.

The base model itself is a request that can be overtaken too. The callback only asks whether _Release is set. If InitModel is called for model 10 and then for model 20 before 10 arrives, both results are accepted, and whichever arrives last is kept as the base. A slow load of 10 can thus replace 20 even though 20 was asked for later. The same gap exists after Release followed by Reset: _Release is false again, so a load started before the release is welcomed into the new life of the object.

A number per load closes both cases. LoadResource raises _LoadVersion and the callback keeps its own copy; if the two differ on arrival, the instance goes back through ReclaimModel, exactly as a late result after Release does now. Release raises the number as well, which covers the reset case. Comparing urls instead would be weaker, because the same model can be asked for twice, and two results with one url can't be told apart. I raise the number only after the modelId check, so a rejected id does not cancel a load that is already on its way.

One consequence is visible to callers: the callback passed to an overtaken InitModel no longer runs. I think that is correct, since it would otherwise announce a model that the entity isn't going to keep, but the comment on InitModel should say so. Replacing a base model that has already landed is a different matter, and I leave it alone. It would need a decision on how the part handlers let go of the old skeleton, and nothing about keeping requests made during a load depends on it.

In the replay, order matters. Body pieces, weapon and wing go first, as today; the hold follows because it belongs to the weapon, and the death shader comes last because it paints all three. I use the public methods for everything but the body so that their _Release checks still apply if something releases the object on the way. Replaying only when a hold or a death shader was actually asked for means an ordinary entity sees the same three calls as now. SetDefaultShader has to clear the death flag, otherwise an entity revived during the load would turn up dead.

Reset must forget the hold and the death shader along with the ids, since its purpose is to let the next InitModel start from nothing. One thing still has to be checked in the part handlers: they probably load their own resources asynchronously, and a hold or shader set right after ChangeWeapon has to survive that. The weapon is handed an id and then a hold in quick succession by any caller that does both, so the replay asks for nothing new in kind.

The tests already build a ModelEle and call Initialize with null, so it can exist without a master, though anything that lands a model needs a real one. Cases worth pinning down are weapon 3 at InitModel with ChangeWeapon(7) before the load, which must end at 7; ChangeModel with weapon 9 on a loaded model, which must reach the weapon; and a head change, which must not. Beyond those, a death shader set and then cleared during loading must stay cleared, and of two overlapping loads only the newer may be kept and run its callback, in whichever order they arrive.

@@ -2,9 +2,10 @@
  * Builds and keeps an entity's visible model. It loads a base model through IzModelCache, parents
  * it under the master's transform and indexes its bones by name. Avatar pieces are delegated to
  * ModelItemBody, the weapon to ModelItemWeapon and the wing to ModelItemWing. AvatarInfo holds the
- * current part ids; the ChangeModel overloads edit it and ask the body to update. Loading is
- * asynchronous, and results arriving after Release are handed back to the cache. Attachment points
- * are looked up by prefix plus id through the model's PropsProxy.
+ * current part ids; every part change is written to it and passed to the part it concerns. Loading
+ * is asynchronous: changes made meanwhile are kept and applied when the base model arrives, and
+ * results arriving after Release or after a newer load was started are handed back to the cache.
+ * Attachment points are looked up by prefix plus id through the model's PropsProxy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,9 +39,24 @@
         /// </summary>
         private Dictionary<string, Transform> _Bones;
         /// <summary>
-        /// Current part ids, written by InitModel and ChangeModel and read when the load completes.
+        /// Current part ids, written by InitModel and by every part change, and applied when the
+        /// load completes.
         /// </summary>
         private AvatarInfo _AvatarInfo;
+        /// <summary>
+        /// The weapon hold asked for last. It has a meaning only while _HasHoldType is set.
+        /// </summary>
+        private SKILL_GUN_HOLD_STATE _HoldType;
+        private bool _HasHoldType = false;
+        /// <summary>
+        /// Whether the death shader was asked for last, and with which rim power.
+        /// </summary>
+        private bool _IsDeathShader = false;
+        private float _DeathRimPower = 0f;
+        /// <summary>
+        /// Number of the newest load. A load callback that carries another number is out of date.
+        /// </summary>
+        private int _LoadVersion = 0;
         private SkinnedMeshRenderer _SkinnedMeshRenderer;
         private ModelItemBody _Body;
         private ModelItemWeapon _Weapon;
@@ -78,7 +94,8 @@
         }
 
         /// <summary>
-        /// Zeroes the part ids and the url so the next InitModel starts from nothing.
+        /// Zeroes the part ids and the url and forgets the weapon hold and the death shader, so the
+        /// next InitModel starts from nothing.
         /// </summary>
         public void Reset()
         {
@@ -95,6 +112,10 @@
             _AvatarInfo.foot = 0;
             _AvatarInfo.weapon = 0;
             _AvatarInfo.wing = 0;
+
+            _HasHoldType = false;
+            _IsDeathShader = false;
+            _DeathRimPower = 0f;
         }
 
         /// <summary>
@@ -111,6 +132,9 @@
             }
             _Release = true;
 
+            // A load that is still running must not land here after a later Reset.
+            _LoadVersion++;
+
             _Bones.Clear();
 
             _Body.Release(cache);
@@ -152,7 +176,9 @@
         /// <summary>
         /// Stores all six ids, then starts the asynchronous load. OnLoaded runs only from a
         /// successful callback, before the parts are applied. If modelId is 0 or less, nothing
-        /// loads and OnLoaded never runs.
+        /// loads and OnLoaded never runs. The same holds for OnLoaded when a newer load is started,
+        /// or Release is called, before this model arrives. Part changes made while the model is
+        /// loading replace the ids given here.
         /// </summary>
         public void InitModel(int modelId, int body, int head, int hand, int foot, int weapon, int wing, ON_MODEL_LOADED OnLoaded)
         {
@@ -170,9 +196,9 @@
         }
 
         /// <summary>
-        /// Copies head, body, weapon and wing but leaves hand and foot unchanged. Only the body
-        /// pieces are updated; the stored weapon and wing ids are not applied here. A null info is
-        /// ignored.
+        /// Copies head, body, weapon and wing but leaves hand and foot unchanged. The body pieces
+        /// are always updated, the weapon and the wing only when their id differs from the stored
+        /// one. A null info is ignored.
         /// </summary>
         public void ChangeModel(Proto_p_human_avatar_info info)
         {
@@ -184,15 +210,16 @@
             {
                 _AvatarInfo.head = info.head;
                 _AvatarInfo.body = info.body;
-                _AvatarInfo.weapon = info.gun;
-                _AvatarInfo.wing = info.wing;
 
                 ChangeBodyItems();
-            }
-        }
-
-        /// <summary>
-        /// An unknown position leaves AvatarInfo unchanged, but the body pieces are still updated.
+                ChangeAttachments(info.gun, info.wing);
+            }
+        }
+
+        /// <summary>
+        /// Changes a single position. The body pieces are updated whatever the position is; the
+        /// weapon or the wing follows when its own position gets a different id. An unknown
+        /// position leaves AvatarInfo unchanged, but the body pieces are still updated.
         /// </summary>
         public void ChangeModel(int avatarPos, int avatarVal)
         {
@@ -200,6 +227,8 @@
             {
                 return;
             }
+            int weaponId = _AvatarInfo.weapon;
+            int wingId = _AvatarInfo.wing;
             switch (avatarPos)
             {
                 case (int)EShopAvatarType.Body:
@@ -215,13 +244,39 @@
                     _AvatarInfo.foot = avatarVal;
                     break;
                 case (int)EShopAvatarType.Weapon:
-                    _AvatarInfo.weapon = avatarVal;
+                    weaponId = avatarVal;
                     break;
                 case (int)EShopAvatarType.Wing:
-                    _AvatarInfo.wing = avatarVal;
+                    wingId = avatarVal;
                     break;
             }
             ChangeBodyItems();
+            ChangeAttachments(weaponId, wingId);
+        }
+
+        /// <summary>
+        /// Stores the weapon and wing ids and passes on those that differ from the stored ones.
+        /// Without a base model the ids are only stored, and the load callback applies them.
+        /// </summary>
+        private void ChangeAttachments(int weaponId, int wingId)
+        {
+            bool weaponChanged = _AvatarInfo.weapon != weaponId;
+            bool wingChanged = _AvatarInfo.wing != wingId;
+            _AvatarInfo.weapon = weaponId;
+            _AvatarInfo.wing = wingId;
+
+            if (_GameObject == null)
+            {
+                return;
+            }
+            if (weaponChanged)
+            {
+                _Weapon.ChangeWeapon(weaponId);
+            }
+            if (wingChanged)
+            {
+                _Wing.InitWing(wingId);
+            }
         }
 
         /// <summary>
@@ -237,50 +292,75 @@
         {
         }
 
+        /// <summary>
+        /// Passes the id to the weapon at once, loaded or not, and stores it so that the load
+        /// callback does not bring back an older weapon.
+        /// </summary>
         public void ChangeWeapon(int weaponId)
         {
             if (_Release)
             {
                 return;
             }
+            _AvatarInfo.weapon = weaponId;
             _Weapon.ChangeWeapon(weaponId);
         }
 
+        /// <summary>
+        /// Passes the hold to the weapon at once and keeps it for the load callback, which repeats
+        /// it after the weapon has been applied.
+        /// </summary>
         public void ChangeWeaponHold(SKILL_GUN_HOLD_STATE holdType)
         {
             if (_Release)
             {
                 return;
             }
+            _HoldType = holdType;
+            _HasHoldType = true;
             _Weapon.ChangeWeaponHold(holdType);
         }
 
+        /// <summary>
+        /// Passes the id to the wing at once, loaded or not, and stores it so that the load
+        /// callback does not bring back an older wing.
+        /// </summary>
         public void ChangeWing(int wingId)
         {
             if (_Release)
             {
                 return;
             }
+            _AvatarInfo.wing = wingId;
             _Wing.InitWing(wingId);
         }
 
+        /// <summary>
+        /// Also withdraws a death shader that is waiting for the model to load.
+        /// </summary>
         public void SetDefaultShader()
         {
             if (_Release)
             {
                 return;
             }
+            _IsDeathShader = false;
             _Body.SetDufaultShader();
             _Weapon.SetDufaultShader();
             _Wing.SetDufaultShader();
         }
 
+        /// <summary>
+        /// Keeps the rim power as well, so that a model loaded later gets the death shader too.
+        /// </summary>
         public void SetDeathShader(float rimPower)
         {
             if (_Release)
             {
                 return;
             }
+            _IsDeathShader = true;
+            _DeathRimPower = rimPower;
             _Body.SetDeathShader(rimPower);
             _Weapon.SetDeathShader(rimPower);
             _Wing.SetDeathShader(rimPower);
@@ -298,14 +378,15 @@
                 return;
             }
             string url = URLConst.GetModel(modelId.ToString());
-            // After a Release, a late result is returned to the cache and nothing else happens. On
-            // success, the order matters: the instance is stored and parented, PropsProxy is
-            // fetched and OnLoaded runs. Then, when a body id is set, the bone map is filled, and
-            // only after that are the body pieces, weapon and wing applied, because body pieces
-            // look up bones by name.
+            int version = ++_LoadVersion;
+            // After a Release or a newer load, a late result is returned to the cache and nothing
+            // else happens. On success, the order matters: the instance is stored and parented,
+            // PropsProxy is fetched and OnLoaded runs. Then, when a body id is set, the bone map is
+            // filled, and only after that is the stored look applied, because body pieces look up
+            // bones by name.
             IzModelCache.ON_MODEL_LOADED callback = new IzModelCache.ON_MODEL_LOADED((GameObject kGO, object kArg) =>
             {
-                if (_Release)
+                if (_Release || version != _LoadVersion)
                 {
                     if (kGO != null)
                     {
@@ -358,11 +439,29 @@
                 }
 
                 // Also reached when no body id is set, in which case the bone map stays empty.
-                ChangeBodyItems();
-                ChangeWeapon(_AvatarInfo.weapon);
-                ChangeWing(_AvatarInfo.wing);
+                ApplyLook();
             });
             IzModelCache.ms_kSig.GetModel(url, callback);
+        }
+
+        /// <summary>
+        /// Applies everything asked for so far to a freshly loaded base model. The hold comes after
+        /// the weapon it belongs to, and the death shader last because it covers all three parts.
+        /// </summary>
+        private void ApplyLook()
+        {
+            ChangeBodyItems();
+            ChangeWeapon(_AvatarInfo.weapon);
+            ChangeWing(_AvatarInfo.wing);
+
+            if (_HasHoldType)
+            {
+                ChangeWeaponHold(_HoldType);
+            }
+            if (_IsDeathShader)
+            {
+                SetDeathShader(_DeathRimPower);
+            }
         }
 
         /// <summary>
